The personal-data export stream counts the bytes it hands out, but code that passes it to a copy loop has no way to learn about progress while that loop runs, short of polling from the side. For a large archive the user gets no sign that anything is moving. Let the holder of the stream optionally receive the running byte count at sensible intervals, with a final notification when the body ends, and read how far along the download is as a whole percentage, or nothing when the size is unknown. Callers that do not ask for this must see no difference.

The export wrapper already has the raw material for a progress display. Track adds each read to BytesRead and sets ReachedEnd on the terminating zero-byte read, and the advertised size sits in _contentLength. All of that is passive, though. Once the stream is handed to something like CopyToAsync, the loop belongs to the framework, and the holder gets control back only when the copy finishes or fails. Until then the only way to see BytesRead move is a timer on the side.

Track is the natural place to push from, because the count changes there and nowhere else in these lines. A settable IProgress<long> property fits better than another constructor argument. The wrapper is created inside the client's analytics part, while the party interested in progress is probably the page that receives the stream afterwards. A property lets that page attach itself without touching the creation call, which keeps compiling as it stands. IProgress<T> is also the standard contract, and Progress<T> takes care of posting back to a captured synchronization context.

Reporting on every read would be wasteful. Copy loops read in modest chunks, so a large archive would produce a flood of notifications, each possibly causing a render. I therefore keep a threshold: after a report, the next one waits until at least 262144 further bytes have arrived. The threshold field starts at zero, so the first read that returns bytes is reported at once and the user sees movement immediately. The end of the body is always reported, whatever the threshold says, so the last value a listener gets is the true total.

Take the reads the comment in Track uses, 81920, 81920 and 4096 bytes, followed by the terminating zero. Today BytesRead ends at 167936, ReachedEnd becomes true, and nobody is told anything. With a listener attached, the first read reports 81920 and moves the threshold to 344064. The next two reads stay below it and are silent, and the zero-byte read reports 167936. The returned read sizes and the two existing properties come out the same as before.

The percentage is a property computed from BytesRead and _contentLength. With an advertised 167936 bytes, it gives 48 after the first read, 97 after the second and 100 after the third. Integer division rounds down, so it does not show 100 before the advertised count has been reached. Without a length, or with a length of zero, it is null, because there is no meaningful ratio and an indeterminate indicator is the honest display. I cap it at 100 in case more bytes arrive than were advertised.

A value of 100 must not be mistaken for a finished download. In the example it appears after the third read, before the zero-byte read has set ReachedEnd. ReachedEnd stays the completeness check, and the comment on the percentage says so, since the two are easy to confuse.

A few edge cases shape the condition. A zero-length request that returns 0 is not the end of the body, and it must not trigger a report either, so the regular path requires read to be positive. A caller may read again after the end, so the final report fires only on the first transition to ReachedEnd. If the listener is attached midway, the untouched threshold makes the next read that returns bytes report straight away. A listener that throws from Report would surface its exception through the read, after the count has been updated; I leave that alone, because swallowing it would hide a bug in the listener.

Tests should feed the wrapper an in-memory stream with a synchronous IProgress<long>, since Progress<T> posts its callbacks and would make the order unreliable. They should pin the 81920 then 167936 sequence, the single final report when reading continues past the end, silence for a zero-length request, and percentages for a known, a missing and a zero length. One more case without any listener should confirm that reads, BytesRead and ReachedEnd behave as they do now.

@@ -68,7 +68,9 @@
     /// Streams the user's personal-data export to the caller WITHOUT
     /// materializing the response body in client memory: the content stream
     /// is handed out behind a <see cref="Stream"/> wrapper that counts the
-    /// bytes that actually cross the wire.
+    /// bytes that actually cross the wire. A caller that wants to show progress
+    /// while a copy loop runs can attach a listener through
+    /// <see cref="Progress"/>.
     ///
     /// The caller owns the stream; disposing the returned wrapper also disposes
     /// the underlying <see cref="HttpResponseMessage"/>, so a cancelled or
@@ -83,6 +85,15 @@
         private readonly ILogger _logger;
         private int _disposed;
 
+        /// <summary>
+        /// Minimum number of further bytes between two progress reports, so a
+        /// large archive does not flood the UI with one update per read.
+        /// </summary>
+        private const long ProgressReportStepBytes = 256 * 1024;
+
+        // Starts at 0 so the first read that returns bytes is reported at once.
+        private long _nextProgressReportAt;
+
         public PersonalDataExportStream(
             Stream inner,
             HttpResponseMessage response,
@@ -118,6 +129,22 @@
         /// be saved as a finished archive.
         /// </summary>
         public bool ReachedEnd { get; private set; }
+
+        /// <summary>
+        /// Optional listener that receives <see cref="BytesRead"/> while the body
+        /// is being read: on the first bytes, then at intervals, and once more
+        /// when the end is reached. Set it before starting the copy.
+        /// </summary>
+        public IProgress<long>? Progress { get; set; }
+
+        /// <summary>
+        /// Whole percentage of the advertised size read so far, or null when the
+        /// size is unknown or zero. 100 does not prove completeness; check
+        /// <see cref="ReachedEnd"/> for that.
+        /// </summary>
+        public int? PercentComplete => _contentLength is > 0
+            ? (int)Math.Min(100, BytesRead * 100 / _contentLength.Value)
+            : null;
 
         public override bool CanRead => true;
         public override bool CanSeek => false;
@@ -172,9 +199,29 @@
             // reading until it sees it.
             if (read == 0 && requested > 0)
             {
+                // Reading again past the end must not repeat the final report.
+                var firstEnd = !ReachedEnd;
                 ReachedEnd = true;
+                if (firstEnd)
+                {
+                    ReportProgress(atEnd: true);
+                }
+            }
+            else if (read > 0)
+            {
+                ReportProgress(atEnd: false);
             }
             return read;
+        }
+
+        private void ReportProgress(bool atEnd)
+        {
+            if (Progress is null || (!atEnd && BytesRead < _nextProgressReportAt))
+            {
+                return;
+            }
+            _nextProgressReportAt = BytesRead + ProgressReportStepBytes;
+            Progress.Report(BytesRead);
         }
 
         /// <summary>
